The ANSI template extraction import calls its output buffer an ISO 19794-2 template. The ANSI format this library produces is 378-2004, which is the name the auto-capture import already uses for its ANSI buffer. Anyone trusting the current name could store that template as ISO data or pass it to the ISO matcher and get meaningless scores.

The file header is also wrong: it says results return only through the int return value or ref int parameters. The WSQ import hands back a pointer, and the rotation import returns nothing.

The declarations and their comments should name the template formats and result channels correctly. The ANSI extraction parameter name is a visible change for callers who use named arguments.

This class binds the native fingerprint library through a list of static extern methods. The library exposes two template families. The ISO extractor, MFS100ExtractISOTemplate, writes into a parameter called Iso_19794_2_Template. MFS100AutoCapture fills both an Iso_19794_2_Template buffer and an Ansi_378_2004_Template buffer in one call, so within a single signature the file already says the ANSI output is 378-2004 data.

MFS100ExtractANSITemplate breaks that pattern. Its output parameter is named Ansi_19794_2_Template, which mixes the ANSI prefix with the ISO standard number. No ANSI template carries a 19794-2 label. The parameter receives the same kind of data as the AutoCapture ANSI buffer. The name looks copied from the ISO extractor with only the prefix changed.

A parameter name is not marshalled, so the runtime behaves the same whatever it is called. The harm is to readers. The library has two matchers, MFS100MatchISO and MFS100MatchANSI. Each takes probeTemplate and galleryTemplate as bare IntPtr values and reports through ref int score. Nothing in those signatures says which template family belongs where.

Someone deciding which matcher fits the buffer from MFS100ExtractANSITemplate sees the 19794-2 label and could reasonably choose MFS100MatchISO. The native matcher would then parse an ANSI record as if it were ISO. It would return a status or a score that means nothing, and no exception would be thrown. That silent wrong result is the real defect, and it starts with the misleading name.

So the first fix renames the parameter to Ansi_378_2004_Template, spelled exactly as in the MFS100AutoCapture signature. The same data then has the same name everywhere in the class. I also add a short summary to MFS100ExtractANSITemplate. It says the output is an ANSI 378-2004 template, the same format AutoCapture writes to its ANSI buffer, and that it belongs with MFS100MatchANSI rather than MFS100MatchISO.

I considered leaving the name alone and adding only a comment. That would keep a wrong identifier in place and rely on readers noticing that the comment contradicts it. Renaming is cheap and removes the contradiction at its source.

The rename is safe for positional callers. The wrapper in NativeMethods calls Dll64.MFS100ExtractANSITemplate(RawImage, Ansi_19794_2_Template, ref TemplateLength) by position. Its local variable can keep its own name and still compiles. A caller using a named argument with the old name would stop compiling. That counts as visible to callers, so the task says so. The derived class Dll only inherits these statics, so probably nothing there depends on the parameter name, though that still has to be checked.

The second fix puts the same pairing on the matchers themselves. MFS100MatchISO gets a summary saying both templates must be ISO 19794-2 records, such as those from MFS100ExtractISOTemplate or AutoCapture's ISO buffer. MFS100MatchANSI gets the matching summary for ANSI 378-2004 records. The signatures do not change. The two methods are adjacent, so both comments land in one place.

The third fix is the file header. It currently says results come back through the int return value or through ref int parameters. That is false in two places in this same file. MFS100ExtractWSQImage takes ref IntPtr WSQImage, and its own comment says the native side writes a pointer value back there. MFS100RotateImage is declared void, and its comment already says it gives no status. The header should cover both cases, so I reword it to say results come back through the int return value or through ref parameters. It then notes that the WSQ import also returns a pointer through ref IntPtr and that the rotation import returns nothing. The sentence about ref parameters being passed as pointers and copied back still holds for ref IntPtr, so it stays.

I am not changing any signature types, calling conventions, the DllName constant, or the order of parameters. Each import's marshalling stays the same. MFS100RotateImage keeps its void return; the header now describes it instead of claiming otherwise.

Two examples show the effect. Today a reader who extracts with MFS100ExtractANSITemplate sees a buffer labelled Ansi_19794_2_Template. Matching by name, the reader might pass it as probeTemplate to MFS100MatchISO. The native side reads ANSI data as ISO, and the score written through ref score means nothing. After the change, the same reader sees Ansi_378_2004_Template plus comments on both matchers saying that buffer pairs with MFS100MatchANSI. The second example is the header: a reader looking for the WSQ output in a ref int currently finds nothing that describes ref IntPtr WSQImage. After the change, the header points directly to it.

A test here is mostly a compile-level check. The wrapper's call to MFS100ExtractANSITemplate still compiles and still passes the same three arguments. Reflection over Dll64 should find the second parameter of MFS100ExtractANSITemplate named Ansi_378_2004_Template, the same as the ANSI buffer parameter of MFS100AutoCapture. With a device attached, one useful check is that an ANSI template from MFS100ExtractANSITemplate, matched against itself with MFS100MatchANSI, gives a high score.

@@ -2,8 +2,9 @@
  * Declares the managed entry points into one native library, each a static extern method bound by
  * DllImport with the stdcall convention. Buffers cross as IntPtr, so the caller allocates
  * unmanaged memory of a suitable size, keeps it alive across the call and frees it afterwards.
- * Results come back through the int return value or through ref int parameters, which are passed
- * as pointers and copied back after the call.
+ * Results come back through the int return value or through ref parameters, which are passed as
+ * pointers and copied back after the call. Most ref parameters are ints; MFS100ExtractWSQImage
+ * also returns a pointer through ref IntPtr, and MFS100RotateImage returns nothing at all.
  */
 using System;
 using System.Windows.Forms;
@@ -77,15 +78,28 @@
         public static extern int MFS100AutoCapture([MarshalAs(UnmanagedType.FunctionPtr)] NativeMethods.MFS100AutoCaptureCallback callbackPointer, int Timeout, IntPtr Final_frame_500DPI, IntPtr BitmapImageData,
                                                         IntPtr Iso_19794_2_Template, ref int ISO_TemplateLength, IntPtr Ansi_378_2004_Template, ref int ANSI_TemplateLength, ref int Quality , ref int NFIQ , int Detect_Finger);
 
+        /// <summary>
+        /// Writes an ANSI 378-2004 template, the same format MFS100AutoCapture writes to its
+        /// Ansi_378_2004_Template buffer. It is not an ISO 19794-2 template and pairs with
+        /// MFS100MatchANSI, not MFS100MatchISO.
+        /// </summary>
         [DllImport(DllName, CallingConvention = CallingConvention.StdCall)]
-        public static extern int MFS100ExtractANSITemplate(IntPtr RawImage, IntPtr Ansi_19794_2_Template, ref int TemplateLength);
+        public static extern int MFS100ExtractANSITemplate(IntPtr RawImage, IntPtr Ansi_378_2004_Template, ref int TemplateLength);
 
         [DllImport(DllName, CallingConvention = CallingConvention.StdCall)]
         public static extern int MFS100ExtractISOImage(IntPtr RawImage, IntPtr ISOImage, ref int ISOImageSize, byte FingerPosition);
 
+        /// <summary>
+        /// Both templates must be ISO 19794-2 records, as written by MFS100ExtractISOTemplate or
+        /// the Iso_19794_2_Template buffer of MFS100AutoCapture.
+        /// </summary>
         [DllImport(DllName, CallingConvention = CallingConvention.StdCall)]
         public static extern int MFS100MatchISO(IntPtr probeTemplate, IntPtr galleryTemplate, int maxRotation, ref int score);
 
+        /// <summary>
+        /// Both templates must be ANSI 378-2004 records, as written by MFS100ExtractANSITemplate or
+        /// the Ansi_378_2004_Template buffer of MFS100AutoCapture.
+        /// </summary>
         [DllImport(DllName, CallingConvention = CallingConvention.StdCall)]
         public static extern int MFS100MatchANSI(IntPtr probeTemplate, IntPtr galleryTemplate, int maxRotation, ref int score);
 
